When a contact has several emails or phone numbers, the contact list returns whichever one the provider happens to hand over first. Android lets people mark one number or address as the default for a contact, and we ignore that mark, so we can show an old landline although the user has chosen their mobile. The list should give the email and the number marked as default. Contacts with nothing marked should keep getting the same entry as today, and those with no email or number should still get null. The shape of the list stays unchanged.

FirstOfEach walks the email or phone table with two columns, the contact id and the value, and puts each row into a dictionary with TryAdd. The first row for an id therefore wins and every later one is dropped. The query passes null for its sort order, so "first" means only whatever order the provider chooses. Nothing in that choice reflects what the user wants, yet the provider does hold that information: each email and phone row carries a flag saying whether it is the default for the whole contact. The present projection never asks for it, so the loop has no means of telling a default row from any other.

The need is thus one more column and one more decision per row. I pass the flag's column name into the helper beside the id and value columns, because the two call sites already supply their columns that way and the helper stays ignorant of which table it reads. The constant I use is IsSuperPrimary and not IsPrimary. The latter marks a default within one raw contact, and a contact merged from several accounts can have several of those, which would leave the same arbitrary choice among them. The super primary flag is the one that belongs to the merged contact, and the lookup tables are keyed by exactly that contact id.

The null sort argument suggests another route: order the rows by the flag, descending, and leave TryAdd as it is. That is shorter, but it imposes an ordering on every row, and among unmarked rows the provider would be free to return a different first one than it does now. Contacts with no default chosen could then quietly change their email or number. Deciding inside the loop leaves the query's filter and ordering arguments alone, so the fallback remains the first row seen.

Take contact 7 with the phone rows "A" unmarked and then "B" marked. Today TryAdd stores "A", the second call does nothing, and the contact gets "A". With the new loop the first row goes through TryAdd and stores "A", then the marked row assigns through the indexer and the entry becomes "B". If the rows arrive the other way round, "B" is assigned first and the later TryAdd for "A" is ignored, so the answer is again "B". With both rows unmarked the result is "A", just as before.

A marked row could also have a null or empty value. Letting it overwrite a usable number would make the list worse than it is now, so the overriding branch requires a non-empty value, and a blank marked row is treated like any ordinary row. That means it still occupies the entry if it comes first and no usable marked row follows, which is today's behaviour for blanks. Should two rows for one contact both be marked, the later one wins; the provider is meant to keep a single default per contact and kind, so I add no special rule for it.

The helper's name no longer fits once it can return something other than the first row, so I rename it to PreferredOfEach; it is a private static method, and both calls to it sit together in GetContactListAsync. The comments that promise the first email and number become false too, in the class summary, above the calls and inside the loop, and they need rewording. The file header should mention the preference as well. The method's signature and the tuple it returns stay as they are, so callers notice only a different email or number for contacts that have a marked default.

A test should feed the helper's query a cursor with known rows and pin down four cases: default after another row, default before it, no default at all, and a marked row with an empty value following a filled one. The last should keep the filled value. Email and phone each deserve one case through GetContactListAsync, since each call passes its own column constants and a mix-up there would not show in the helper alone.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's contacts through the Android contacts provider and returns each one's display
  * name with one email and one phone number. Email and phone rows are first gathered into lookup
- * tables keyed by contact id. The contacts table is then walked once, and each contact is joined
+ * tables keyed by contact id, where the row marked as the contact's default is preferred over the
+ * others. The contacts table is then walked once, and each contact is joined
  * to those tables, getting null where no row matches. The work runs synchronously and the list is
  * wrapped in an already completed task.
  */
@@ -16,18 +17,20 @@
 namespace RenneZo.Droid
 {
     /// <summary>
-    /// The device's address book through the contacts provider: each contact's name with its first
-    /// email and first phone number (null where it has none).
+    /// The device's address book through the contacts provider: each contact's name with its default
+    /// email and default phone number. Where no default is marked the first one is taken, and where
+    /// the contact has none at all the value is null.
     /// </summary>
     public class ContactService : IContactService
     {
         public Task<List<(string Name, string Email, string Number)>> GetContactListAsync()
         {
             var resolver = Android.App.Application.Context.ContentResolver;
-            // Where a contact has several emails, the table keeps whichever row the provider
-            // returns first, because FirstOfEach ignores later rows for the same id.
-            var emails = FirstOfEach(resolver, ContactsContract.CommonDataKinds.Email.ContentUri, ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId, ContactsContract.CommonDataKinds.Email.Address);
-            var numbers = FirstOfEach(resolver, ContactsContract.CommonDataKinds.Phone.ContentUri, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId, ContactsContract.CommonDataKinds.Phone.Number);
+            // Where a contact has several emails or numbers, the table keeps the one marked as
+            // default. IsSuperPrimary is the mark for the whole contact; IsPrimary only holds within
+            // one raw contact, so a contact merged from several accounts can have more than one.
+            var emails = PreferredOfEach(resolver, ContactsContract.CommonDataKinds.Email.ContentUri, ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId, ContactsContract.CommonDataKinds.Email.Address, ContactsContract.CommonDataKinds.Email.InterfaceConsts.IsSuperPrimary);
+            var numbers = PreferredOfEach(resolver, ContactsContract.CommonDataKinds.Phone.ContentUri, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId, ContactsContract.CommonDataKinds.Phone.Number, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.IsSuperPrimary);
             var contacts = new List<(string Name, string Email, string Number)>();
             using (var cursor = resolver.Query(ContactsContract.Contacts.ContentUri, new[] { ContactsContract.Contacts.InterfaceConsts.Id, ContactsContract.Contacts.InterfaceConsts.DisplayName }, null, null, null))
             {
@@ -42,18 +45,25 @@
         }
 
         /// <summary>
-        /// The first value of the column for each contact id in the table.
+        /// One value of the column for each contact id in the table: that of the row marked in the
+        /// default column, or of the first row where no row with a value is marked.
         /// </summary>
-        static Dictionary<string, string> FirstOfEach(ContentResolver resolver, Android.Net.Uri table, string idColumn, string valueColumn)
+        static Dictionary<string, string> PreferredOfEach(ContentResolver resolver, Android.Net.Uri table, string idColumn, string valueColumn, string defaultColumn)
         {
             var values = new Dictionary<string, string>();
-            using (var cursor = resolver.Query(table, new[] { idColumn, valueColumn }, null, null, null))
+            using (var cursor = resolver.Query(table, new[] { idColumn, valueColumn, defaultColumn }, null, null, null))
             {
                 while (cursor != null && cursor.MoveToNext())
                 {
-                    // TryAdd keeps the first value seen for an id: rows (7, "A") then (7, "B")
-                    // leave the entry for 7 as "A".
-                    values.TryAdd(cursor.GetString(0), cursor.GetString(1));
+                    var id = cursor.GetString(0);
+                    var value = cursor.GetString(1);
+                    // A marked row replaces what is there, unless it is blank: rows (7, "A", 0) then
+                    // (7, "B", 1) leave the entry for 7 as "B". Otherwise TryAdd keeps the first
+                    // value seen for an id.
+                    if (cursor.GetInt(2) != 0 && !string.IsNullOrEmpty(value))
+                        values[id] = value;
+                    else
+                        values.TryAdd(id, value);
                 }
             }
             return values;
